When several files are dragged in from Explorer and dropped on the editor, only the first one counts and the rest are silently ignored. A sample about drag and drop should handle the whole selection. In file name mode, every dropped path should appear, one per line. In contents mode, the text of every dropped file should be inserted in order, each starting on its own line; folders and missing paths have no contents and should be passed over instead of failing the drop. A single file must behave as today. The on-screen hint should say that several files work.

The drop handler asks the data object for `DataFormats.FileDrop`, checks that it holds a non-empty `string[]`, and then takes element zero as `fileName`. Everything after that works on this one path, in both modes. The comment above the check says so openly: dropping several files inserts one. Explorer hands over the full selection, so the information is already there and is thrown away at that single index. The user gets no sign that anything was left out.

In file name mode the fix is small. `string.Join` with `Environment.NewLine` over the whole array gives one path per line in the order the data object lists them. With `C:\a.txt` and `C:\b.txt` dropped together, the present code sets `e.Text` to `C:\a.txt`; the new code sets it to both paths with a line break between them. For an array of one element the join returns that element with no separator, so a single file gives exactly the text it gives now. Folders stay in the list in this mode, because a folder has a perfectly good path.

Contents mode needs more thought, since it treats the two sources differently. While dragging over, the path stands in as a preview, but only if `File.Exists` accepts it. On the actual drop there is no such check: `File.OpenRead` is called on whatever the first path is. A lone folder therefore shows no preview and then raises an `UnauthorizedAccessException` when it is dropped. Once a whole selection is accepted, a folder among ordinary files becomes an everyday case, and it should not cost the user the other files.

So I filter the paths once, before the switch, with `Array.FindAll<string>` and `File.Exists`. The preview and the drop then agree on which entries count. If nothing survives the filter, the handler returns and leaves `e.Text` as it was. That matches what a folder gets today while dragging over, and it replaces the exception on the drop. The visible consequence is that a lone folder or a path that no longer exists is passed over in contents mode. What the editor then does with its untouched text is its own default, which is probably to insert nothing, but that is worth trying by hand.

Filtering at the top of the handler for both modes would look tidier, but it would be wrong, because it would drop folder names from file name mode, where they are inserted today. Keeping the filter inside the contents branch avoids that. I also considered an extra check box to choose between the first file and all files. It would need room in the options group and would only preserve a limitation that nobody would pick on purpose, so I leave the options alone.

Reading several files is enough work to move out of the switch into a private method, `ReadFileContents`. It opens a fresh `StreamReader` per file, which matters because the encoding is detected from each file's own byte order mark. A selection that mixes UTF-16 and UTF-8 files should still read properly. Putting the reader in a `using` statement also closes the file if reading fails halfway, whereas the present `Close` call is only reached after a successful read.

The joining rule deserves care. Always adding a line break between files would leave a blank line after each file that already ends in one, as most source files do. Never adding one would glue the last line of one file to the first line of the next. I look at the last character gathered so far and add `Environment.NewLine` only when it is neither a carriage return nor a line feed. With contents `one` and `two`, the result is the two words on separate lines; with `one` already ending in a line break, the result is the same and no blank line appears. The present code gives only `one` in either case.

Empty files follow from the same rule. An empty first file adds nothing, because the builder is still empty when the second is reached. An empty file after `one` leaves one trailing line break, which is harmless. A single file passes through without any separator, so its text is exactly what `ReadToEnd` returns now, including any final line break.

A file that exists but cannot be opened, for example because another program holds it locked, still throws as it does today. `e.Text` is assigned only after all files are read, so a failure never leaves half a selection in it. I do not want to swallow that error, since silently missing a file is the very fault being fixed.

The hint label speaks of dragging a file, so it should say one or more, and the header comment's description of the handler has to follow. A test should pin down two paths in each mode, a single file unchanged in both, a folder mixed with files in contents mode, a lone folder leaving the text alone, and the joining with and without a final line break. The preview while dragging should list the same files that the drop later reads.

@@ -2,7 +2,7 @@
  * Demonstrates SyntaxEditor drag and drop. Four check boxes copy their state into the editor's
  * drag, drop, RTF and HTML drag properties. A label acts as a drop target that shows the text, RTF
  * and HTML formats found in whatever is dropped on it. The editor's PasteDragDrop handler replaces
- * a file dragged in from Explorer with either its path or its contents. The constructor loads
+ * the files dragged in from Explorer with either their paths or their contents. The constructor loads
  * language definitions only after InitializeComponent, because the editor fields are created
  * there.
  */
@@ -13,6 +13,7 @@
 using QuaneniaSoftware.SyntaxEditor;
 using QuaneniaSoftware.Windows.SampleBrowser;
 using System.IO;
+using System.Text;
 
 namespace QuaneniaSoftware.Windows.ProductSamples.SyntaxEditorSamples.QuickStart.DragDrop
 {
@@ -70,6 +71,33 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the files in order and joins their contents into one text. A line break is put
+		/// between two files only where the text so far does not already end in one, so each file
+		/// starts on its own line without an extra blank line.
+		/// </summary>
+		private static string ReadFileContents(string[] fileNames)
+		{
+			StringBuilder contents = new StringBuilder();
+			foreach (string fileName in fileNames)
+			{
+				if (contents.Length > 0)
+				{
+					char lastChar = contents[contents.Length - 1];
+					if ((lastChar != '\r') && (lastChar != '\n'))
+						contents.Append(Environment.NewLine);
+				}
+
+				// StreamReader detects the encoding from a byte order mark, or else reads UTF-8.
+				// Each file gets its own reader, so files with different encodings can be mixed.
+				using (StreamReader reader = new StreamReader(File.OpenRead(fileName)))
+				{
+					contents.Append(reader.ReadToEnd());
+				}
+			}
+			return contents.ToString();
 		}
 
 		#region Windows Form Designer generated code
@@ -125,8 +153,8 @@
             this.editor2Label.Name = "editor2Label";
             this.editor2Label.Size = new System.Drawing.Size(680, 32);
             this.editor2Label.TabIndex = 5;
-            this.editor2Label.Text = "Drag text from SyntaxEditor onto the drop area to see what is dragged.\r\nDrag a fi" +
-                "le from Windows Explorer onto SyntaxEditor to see file handling.";
+            this.editor2Label.Text = "Drag text from SyntaxEditor onto the drop area to see what is dragged.\r\nDrag one " +
+                "or more files from Windows Explorer onto SyntaxEditor to see file handling.";
             // 
             // allowDragCheckBox
             // 
@@ -397,33 +425,33 @@
             if (e.DataObject.GetDataPresent(DataFormats.FileDrop))
             {
                 object data = e.DataObject.GetData(DataFormats.FileDrop);
-                // Only the first path is used, so dropping several files inserts one.
+                // Every dropped path is used, in the order in which the data object lists them.
                 if ((data is string[]) && (((string[])data).Length > 0))
                 {
-                    string fileName = ((string[])data)[0];
+                    string[] fileNames = (string[])data;
                     if (dropFileNamesRadioButton.Checked)
                     {
-                        e.Text = fileName;
+                        e.Text = string.Join(Environment.NewLine, fileNames);
                     }
                     else
                     {
-                        // In contents mode the file is read only on the actual drop; while
-                        // dragging over, the path stands in as the preview, and only for an
-                        // existing file. A folder therefore gets no preview text. Any other source
+                        // Folders and missing paths have no contents, so they are passed over. If
+                        // nothing else was dropped, e.Text is left unchanged.
+                        fileNames = Array.FindAll<string>(fileNames, File.Exists);
+                        if (fileNames.Length == 0)
+                            return;
+
+                        // In contents mode the files are read only on the actual drop; while
+                        // dragging over, their paths stand in as the preview. Any other source
                         // leaves e.Text unchanged.
                         switch (e.Source)
                         {
                             case PasteDragDropSource.DragOver:
-                                if (System.IO.File.Exists(fileName))
-                                    e.Text = fileName;
+                                e.Text = string.Join(Environment.NewLine, fileNames);
                                 break;
 
                             case PasteDragDropSource.DragDrop:
-                                FileStream fileStream = File.OpenRead(fileName);
-                                // StreamReader detects the encoding from a byte order mark, or
-                                // else reads UTF-8. The whole file becomes the inserted text.
-                                e.Text = (new StreamReader(fileStream)).ReadToEnd();
-                                fileStream.Close();
+                                e.Text = ReadFileContents(fileNames);
                                 break;
                         }
                     }
